Each factory series is meant to hold one value per constant parameter, but nothing in the data access code guarantees it. Two users saving the same parameter at once can both insert a row. The parameter then appears twice in the list, the single lookup returns two rows, and deleting one row leaves the other value in force.

Concurrent saves must end with one row holding the last value. Where duplicates already exist, both reads should return only the newest row, Save should hand back that row's ID, and Delete should clear the parameter's value completely.

The Save batch first runs `if exists (select 1 ...)` on ConstParmID and FactorySeriesID, and then either updates or inserts. These are separate statements, and the existence test takes no lock that outlasts it under the default isolation level. Two sessions saving the same new pair can therefore both find nothing and both reach the insert. The header calls Save an upsert keyed on that pair, but the batch only behaves like one when saves do not overlap.

Take FactorySeriesID 7 and ConstParmID 3 with nothing stored, and two sessions saving 10 and 12 at the same moment. Under the present lines both tests are false, so both inserts run and the table ends up with, say, row 41 holding 10 and row 42 holding 12. If the table has a unique constraint on the pair, the second insert fails with a duplicate key error instead. I still have to check whether such a constraint exists, but neither outcome is what a user pressing Save should get.

Once two rows exist, the other statements spread the damage. The list query left joins on the pair, so parameter 3 comes back twice, once with 10 and once with 12. The lookup for a single pair returns both rows in no defined order, so a caller that reads the first row gets an arbitrary value. Delete removes only the row whose ID it is given, so deleting row 42 makes the old value 10 the effective one.

A later Save does not repair this. Its update hits every row of the pair, so the values agree again, but the rows remain. The same update assigns `@FactorySeriesParmValueID` from whichever row it happens to process last, so the ID returned to the caller is not well defined either.

For Save I fold the existence test into the insert itself, as `insert ... select ... where not exists`, with `updlock, holdlock` on the inner read. The test and the insert are then one statement, and the key range it examined stays locked at least until that statement ends. If the connection is already in a transaction, the locks last until that transaction ends, which is also safe. `updlock` matters as well as `holdlock`: with shared range locks alone, two sessions could both pass the test and then deadlock on their inserts.

With the same two saves, the first session now inserts row 41 with 10 and gets 41 from `scope_identity()`. The second session waits on the range, then finds row 41, so its insert affects no rows. `@@rowcount` is 0, the batch goes to the update, row 41 becomes 12, and the second caller also gets 41. One row is left, holding the value of the save that went last.

The smaller alternative is to keep the `if exists` shape and only add the lock hints to its select. That does not work when the batch runs outside a transaction, because the locks are released as soon as the test finishes. I could wrap the batch in its own `begin tran`, but then an error halfway through needs its own rollback handling, and it would have to fit whatever transaction `args` may already carry. A single statement avoids both questions.

For rows that are already duplicated, I need one rule for which row counts, and I choose the highest FactorySeriesParmValueID. The ID is an identity value, as `scope_identity()` shows, so the highest one is the row inserted last. If a save has run since, all rows of the pair carry the same value anyway, so the rule never shows an older value than the user last stored. The update still writes to every row of the pair, and the batch then reads `max(FactorySeriesParmValueID)` for the output parameter, so Save returns the same row the list displays.

In the list query I replace the left join with an `outer apply` that takes `top 1` of the stored rows, ordered by ID descending. Parameters without a value are still kept, with nulls from the applied part and SeriesParmValue turned into 0 by the existing `isnull`. In the duplicate example, parameter 3 now gives one row, with ID 42 and value 12. `outer apply` needs a database compatibility level of SQL Server 2005 or later, which is probably met but worth confirming. The lookup for a single pair gets the same `top 1` and ordering, so the two reads agree.

Delete has to follow the same rule from the other side. Since the list shows only row 42, removing that row alone would bring back row 41 with 10 on the next read, and the user would see a deleted value return. The new statement deletes the row with the given ID together with any row that shares its ConstParmID and FactorySeriesID. I keep the direct ID comparison as a separate condition, because a row with a null in either column would never match itself through the pair. An ID that matches nothing still deletes nothing.

I considered having Save delete the surplus rows while it has them locked. I leave that out because a screen may still be holding one of those IDs, and a save that silently removes rows is harder to reason about than a delete that does. A unique index on the pair would be the strongest guarantee, but it belongs in the database schema and could not be created while duplicates exist. These statements work with or without it.

Two limits remain. If another session deletes the pair between the insert attempt and the update, the update finds nothing and the returned ID is null; the present batch has a similar gap between its test and its update. Also, without an index on the pair the locking read may cover much of the table, so saves of different pairs could wait for each other briefly. The list still returns null in ConstParmID for parameters with no stored row, and I leave that alone because it is a separate question. The class is found by its name as a string in the data access factory, so all the work stays inside the SQL and callers need no change.

Tests should run against a real database, since the behaviour lives in the SQL. One should save a new pair from two connections at once and expect a single row and the same ID from both calls. Another should insert two rows for a pair by hand, then expect one list row and one lookup row with the higher ID's value, the higher ID back from Save, and no rows after Delete with either ID. Plain cases are worth pinning too: saving twice in sequence updates in place, and a parameter with nothing stored still appears in the list with 0.

@@ -2,9 +2,11 @@
  * Reads and writes the parameter values stored per factory series in dbo.WPFactorySeriesParmValue,
  * with every call going through DBHelper along with the caller's DALExecuteArgs. Saving is an
  * upsert keyed on the pair of ConstParmID and FactorySeriesID, and it hands back the row's ID
- * through an output parameter. Deleting works on that row ID. One query lists every constant
- * parameter of a door structure series next to any value stored for a factory series, and another
- * returns the stored value for a single pair.
+ * through an output parameter. Concurrent saves of one pair end up in one row. Deleting takes that
+ * row ID and clears the whole pair. One query lists every constant parameter of a door structure
+ * series next to any value stored for a factory series, and another returns the stored value for a
+ * single pair. If a pair has several rows from earlier saves, the one with the highest
+ * FactorySeriesParmValueID counts, and both queries return only that row.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -36,22 +38,35 @@
             // This is added as an output before the batch runs so either branch can assign the
             // row's ID to it. It is read back after execution.
             paramCollection.Add(new TSDbParameter("FactorySeriesParmValueID", FactorySeriesParmValueID, true));
-            // The pair of ConstParmID and FactorySeriesID picks the branch: an existing row has
-            // its value overwritten and its ID copied into the variable in the same UPDATE, while
-            // a new row takes its ID from scope_identity(), which returns the identity generated
-            // in this batch's scope.
+            // The existence test is part of the INSERT, so both are one atomic statement even
+            // without a surrounding transaction. updlock and holdlock lock the tested key range:
+            // a second save of the same pair waits, then finds the row and goes to the UPDATE.
+            // A new row takes its ID from scope_identity(), which returns the identity generated
+            // in this batch's scope. Otherwise every row of the pair gets the new value, and the
+            // highest ID is returned, which is the row the queries below show.
             sql = @"
-if exists (select 1 from dbo.WPFactorySeriesParmValue where ConstParmID = @ConstParmID and FactorySeriesID = @FactorySeriesID)
+insert dbo.WPFactorySeriesParmValue(FactorySeriesID, SeriesParmValue, ConstParmID)
+select @FactorySeriesID, @SeriesParmValue, @ConstParmID
+where not exists
+(
+    select 1
+    from dbo.WPFactorySeriesParmValue with (updlock, holdlock)
+    where ConstParmID = @ConstParmID and FactorySeriesID = @FactorySeriesID
+)
+
+if @@rowcount > 0
 begin
-    update dbo.WPFactorySeriesParmValue
-    set SeriesParmValue = @SeriesParmValue, @FactorySeriesParmValueID = FactorySeriesParmValueID
-    where ConstParmID = @ConstParmID and FactorySeriesID = @FactorySeriesID
+    set @FactorySeriesParmValueID = scope_identity()
 end
 else
 begin
-    insert dbo.WPFactorySeriesParmValue(FactorySeriesID, SeriesParmValue, ConstParmID)
-    values(@FactorySeriesID, @SeriesParmValue, @ConstParmID)
-    set @FactorySeriesParmValueID = scope_identity()
+    update dbo.WPFactorySeriesParmValue
+    set SeriesParmValue = @SeriesParmValue
+    where ConstParmID = @ConstParmID and FactorySeriesID = @FactorySeriesID
+
+    select @FactorySeriesParmValueID = max(FactorySeriesParmValueID)
+    from dbo.WPFactorySeriesParmValue
+    where ConstParmID = @ConstParmID and FactorySeriesID = @FactorySeriesID
 end
 ";
             paramCollection.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
@@ -74,9 +89,20 @@
 
             paramCollection = new TSDbParameterCollection();
             // An ID that matches no row deletes nothing and raises no SQL error.
+            // Other rows of the same pair go too, otherwise an older value would show up again.
+            // The direct ID test also covers a row with a null in one of the pair's columns.
             sql = @"
-delete dbo.WPFactorySeriesParmValue
-where FactorySeriesParmValueID = @FactorySeriesParmValueID
+delete v
+from dbo.WPFactorySeriesParmValue v
+where v.FactorySeriesParmValueID = @FactorySeriesParmValueID
+    or exists
+    (
+        select 1
+        from dbo.WPFactorySeriesParmValue k
+        where k.FactorySeriesParmValueID = @FactorySeriesParmValueID
+            and k.ConstParmID = v.ConstParmID
+            and k.FactorySeriesID = v.FactorySeriesID
+    )
 ";
             paramCollection.Add(new TSDbParameter("FactorySeriesParmValueID", FactorySeriesParmValueID));
 
@@ -85,8 +111,9 @@
 
 
         /// <summary>
-        /// The query starts from WPConstParm and left joins the stored values, so each parameter of
-        /// the door structure series appears even when nothing is saved for it. For example, if
+        /// The query starts from WPConstParm and looks up the newest stored row for each parameter,
+        /// so each parameter of the door structure series appears exactly once, even when nothing
+        /// is saved for it or when several rows are stored for it. For example, if
         /// three parameters exist and one has a value, three rows come back and two of them have a
         /// null FactorySeriesParmValueID and SeriesParmValue 0.
         /// </summary>
@@ -96,15 +123,20 @@
             // parameters.
             FactorySeriesID.IsNullToZero();
             DoorStructSeriesID.IsNullToZero();
-            // The FactorySeriesID test sits in the ON clause, not in WHERE, so parameters without
-            // a matching value are kept instead of filtered out.
+            // The FactorySeriesID test sits inside the OUTER APPLY, not in the outer WHERE, so
+            // parameters without a matching value are kept instead of filtered out. TOP 1 with the
+            // descending ID picks the newest row of the pair.
             return (DataTable)(DBHelper.ExecuteQueryUnCommitted(args,
                 string.Format(@"
 select f.FactorySeriesParmValueID,f.FactorySeriesID,isnull(f.SeriesParmValue,0) as SeriesParmValue,f.ConstParmID,c.ConstParmCode,c.ConstParmName
 from dbo.WPConstParm c 
-    left join dbo.WPFactorySeriesParmValue f on
-        c.ConstParmID = f.ConstParmID and 
-        f.FactorySeriesID={0}
+    outer apply
+    (
+        select top 1 v.FactorySeriesParmValueID,v.FactorySeriesID,v.SeriesParmValue,v.ConstParmID
+        from dbo.WPFactorySeriesParmValue v
+        where v.ConstParmID = c.ConstParmID and v.FactorySeriesID={0}
+        order by v.FactorySeriesParmValueID desc
+    ) f
 where c.DoorStructSeriesID={1}", FactorySeriesID.Value
                 , DoorStructSeriesID.Value)));
         }
@@ -119,10 +151,12 @@
             string sql = "";
 
             paramCollection = new TSDbParameterCollection();
+            // At most one row comes back: the newest of the pair, the same one the list shows.
             sql = @"
-select  ConstParmID, SeriesParmValue
+select  top 1 ConstParmID, SeriesParmValue
 from    dbo.WPFactorySeriesParmValue
 where   FactorySeriesID = @FactorySeriesID and ConstParmID = @ConstParmID
+order by FactorySeriesParmValueID desc
 ";
             paramCollection.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
             paramCollection.Add(new TSDbParameter("ConstParmID", ConstParmID));
